The report language is only recognised when the host's "Language" entry names exactly a culture we know. A host set to Canadian or Belgian French, or just to "fr", ends up as unknown, although French is supported and only the region differs. The same happens when the region arrives as a locale id such as 3084.

Please let such entries resolve to the supported language of the language's main region. An exact match must still win, traditional Chinese must not become simplified Chinese, and entries that name no culture at all must stay unknown without an exception.

GetLanguageID reads the "Language" entry of the host's texts and reduces it to a single locale id. A number is taken as it is, anything else goes through the CultureInfo constructor and gives its LCID. That id is then compared with 1036, which gives E_French, and otherwise looked up among the values of ELanguage. There is no second attempt: an id that is neither 1036 nor a member of the enum gives E_Unknown.

The weakness is that a locale id stands for a language together with a region, while ELanguage is about the language. Take "fr-CA". The constructor accepts it and its LCID is 3084. That is not 1036, and 3084 is probably not a member of ELanguage either, so the answer is E_Unknown. The bare "fr" has LCID 12 and most likely fails in the same way, and so does the numeric entry "3084". Only "fr-FR" or "1036" reaches the French branch. The report preview form asks this method for its language, so a host in Quebec probably gets whatever the form does for an unknown language.

I want a fallback that runs only after the exact lookup has failed. The lookup itself moves unchanged into LanguageOfLcid, including the special case for 1036, because the fallback needs the very same mapping for its second question. GetLanguageID asks for the given culture first and returns that answer whenever it is not E_Unknown. If ELanguage has separate members for two regions of one language, each keeps its own, and everything that is recognised today gives the same result afterwards.

For the fallback I go up to the neutral culture and from there down to the specific culture that .NET regards as its default. With "fr-CA" the parent is "fr", CreateSpecificCulture turns that into "fr-FR", its LCID is 1036, and LanguageOfLcid gives E_French. The bare "fr" is already neutral, and its parent would be the invariant culture, so in that case the culture itself has to be used instead of its parent. That is why LanguageOfMainRegion looks at IsNeutralCulture before choosing.

The shorter alternative is arithmetic: mask the locale id down to its primary language bits and take any enum member with the same bits. I decide against it for two reasons. The comparison with 1036 suggests that E_French does not carry its locale id as its value, so French would need yet another special case. And simplified and traditional Chinese share those bits, so a host in Taiwan could be given simplified Chinese. Going up exactly one level avoids this: the parent of "zh-TW" is the traditional Chinese neutral culture, not plain "zh", and its default region is a traditional one. If ELanguage has no member for that region, the result stays E_Unknown, which is better than the wrong script.

A table of regions written out by hand would also work, but it would have to be kept in step with ELanguage and would always miss some region. The framework already knows these relations. The price is that its idea of a main region decides: for Portuguese that is Brazil, so "pt-PT" resolves through "pt-BR". If ELanguage holds only one of the two, it still has to be checked whether that is the one the framework picks; if it is not, the outcome is the same E_Unknown as now, so nothing gets worse.

A culture given by name has to be kept as an object and not only as its LCID. Several regional cultures without an assigned number, "en-DE" for instance, can report the shared id 4096, and no culture can be built from that id. So the culture is remembered when the entry is a name, and only a numeric entry goes through CultureOfLcid. The numeric lookup still comes first, so a number that ELanguage knows needs no CultureInfo at all.

Errors need some care, because numeric entries have not been able to throw so far. Building a CultureInfo from a number such as 999999 raises an exception derived from ArgumentException, and a negative number raises ArgumentOutOfRangeException, which derives from it as well. CultureOfLcid catches both and gives null, and null means E_Unknown. I guard the step to the main region in the same way, since newer systems accept made-up culture names and I don't want to rely on what they report as the default region. A blank entry becomes the invariant culture, whose fallback is itself, so its result does not change.

The only thing a caller notices is that some entries which gave E_Unknown now give a language. The method's signature stays as it is, and so does the answer for a missing or empty entry. The summary comment should mention the fallback, since it currently reads as if only the named culture counted.

A test should pin E_French for "fr-FR", "1036", "fr-CA", "fr", "3084" and "2060", the last being Belgian French. It should also pin E_Unknown for "999999", "-1" and a malformed name, each without an exception. One more case should use a "zh-TW" entry and check that it never gives the simplified Chinese member, if ELanguage has one.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The language of the host's texts: the "Language" entry holds a culture name such as
-        /// de-DE or a locale id.
+        /// de-DE or a locale id. When ELanguage does not know that very culture, the main region
+        /// of its language decides, so fr-CA and fr give the same language as fr-FR.
         /// </summary>
         public static ELanguage GetLanguageID(Dictionary<string, string> textMap)
         {
@@ -132,22 +133,73 @@
                 return ELanguage.E_Unknown;
             }
             int lcid;
+            CultureInfo culture = null;
             if (!int.TryParse(language, out lcid))
             {
                 try
                 {
-                    lcid = new CultureInfo(language.Trim()).LCID;
+                    culture = new CultureInfo(language.Trim());
+                    lcid = culture.LCID;
                 }
                 catch (ArgumentException)
                 {
                     return ELanguage.E_Unknown;
                 }
             }
+            ELanguage exact = LanguageOfLcid(lcid);
+            if (exact != ELanguage.E_Unknown)
+            {
+                return exact;
+            }
+            return LanguageOfMainRegion(culture ?? CultureOfLcid(lcid));
+        }
+
+        /// <summary>
+        /// The language with exactly this locale id, or E_Unknown.
+        /// </summary>
+        private static ELanguage LanguageOfLcid(int lcid)
+        {
             if (lcid == 1036)
             {
                 return ELanguage.E_French;
             }
             return Enum.IsDefined(typeof(ELanguage), lcid) ? (ELanguage)lcid : ELanguage.E_Unknown;
+        }
+
+        /// <summary>
+        /// The culture with this locale id, or null when there is none.
+        /// </summary>
+        private static CultureInfo CultureOfLcid(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The language of the main region of a culture's language. Goes up one level only, so
+        /// that traditional Chinese does not turn into simplified Chinese.
+        /// </summary>
+        private static ELanguage LanguageOfMainRegion(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return ELanguage.E_Unknown;
+            }
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            try
+            {
+                return LanguageOfLcid(CultureInfo.CreateSpecificCulture(neutral.Name).LCID);
+            }
+            catch (ArgumentException)
+            {
+                return ELanguage.E_Unknown;
+            }
         }
 
         /// <summary>
